The FrameRate component measures updates per second and frames per second with two copies of the same windowed counting logic. Update and Draw each keep their own count, time accumulator and published rate, and repeat the same steps: increment, accumulate, compare with the interval, divide and reset. Any change to how a window closes, such as the threshold or the reset rule, has to be made twice and kept in step by hand. I want that counting written once and shared by both measurements. FPS, UPS, the active flag and the measured values must behave exactly as they do today.

Today the class holds six float fields for measuring: fps, ups, timeSinceLastUpdate, timeSinceLastDraw, frameCount and updateCount. Update and Draw each run the same procedure on their own half of that state. Inside `if (active)` they read the elapsed game time as a float, increment their count, and add the delta to their accumulator. When the accumulator is strictly greater than TESTING_INTERVAL (1.0f), they store count divided by accumulated time as the published rate and set both the count and the accumulator back to zero. The two blocks differ only in which fields they touch and in their comments.

That is the weakness. The rule for closing a window lives in two places. Suppose someone later carries the overshoot into the next window instead of resetting to zero, or changes `>` to `>=`. They must remember to do it in both methods, and nothing would flag a mismatch. The comments have already drifted apart. Update explains why the next window starts at zero; Draw resets without saying so. Pairs of fields named by hand (frameCount with timeSinceLastDraw, updateCount with timeSinceLastUpdate) also make it easy to pair the wrong two.

My fix is a small private nested class, RateCounter, that owns a count, an elapsed time and the last rate. It has one Tick(float deltaTime) method holding the window logic, and one Rate property. FrameRate keeps two readonly instances, updates and frames, created in field initialisers. UPS returns updates.Rate and FPS returns frames.Rate. Update calls updates.Tick with the elapsed seconds, Draw calls frames.Tick, and both keep their `if (active)` gate and their base calls as they are.

The code suggests another route: a private helper on FrameRate that takes the count and accumulator by ref and returns the rate, leaving the six fields in place. That removes the duplicated statements but keeps the duplicated state and the hand pairing of fields. Every caller would still have to pass the right three fields in the right order. A nested type keeps each measurement's state together and makes a mixed-up pairing impossible. It stays private, so nothing outside the class sees it. I also considered a struct, but a mutable struct stored in a readonly field would silently tick a copy, so a sealed class is the safer choice.

I am deliberately keeping the active check in FrameRate and not moving it into the counter. The flag belongs to the component: Activate, Deactivate, ToggleStatus and IsActive all work on it. When inactive, Tick is simply not called, so the counter's partial count and elapsed time stay where they were. The Deactivate documentation says exactly that, and it stays true without any wording change.

The arithmetic must match bit for bit. The original count fields are floats incremented with `++`, so the counter's count stays a float and the division is float by float, as before. The delta is still computed as `(float)gameTime.ElapsedGameTime.TotalSeconds` before it is added. The comparison stays strictly greater than TESTING_INTERVAL, and both fields reset to 0 afterwards. The nested class can read the outer private const TESTING_INTERVAL directly, so the interval is still defined in one place. Its doc comment, which says a rate is published once the accumulated time exceeds it, remains accurate.

First example: a game at a steady 60 updates per second with fixed 1/60 s steps. Under the present code, updateCount reaches 60 with the accumulator at roughly 1.0. Whether it is just above or just below 1.0 in float, the first window closes on the 60th or 61st update, and ups becomes that count divided by that time, about 60. Under the new code, updates.Tick sees the same sequence of float deltas, adds them in the same order into a float starting at zero, and makes the same comparison. It closes on the same call with the same quotient, so UPS returns an identical value.

Second example, taken from the existing comment: 62 updates in a window that reaches 1.02 s. The current code publishes 62 / 1.02, about 60.8, and starts the next window at zero. The counter does the same. I will keep that worked example in Tick's body, with "updates" generalised to "calls" because the counter now serves both measurements. The note that the overshoot is already in the divisor moves into Tick's summary.

The comment in Draw that explains why frames are counted apart from updates still matters. It tells a reader why FPS and UPS can differ. I will move it onto the two counter fields, where the split between them is now visible. The Draw body shrinks to the Tick call inside the active check.

Edge cases stay as they were. Before the first window closes, both rates are 0, because the counter's rate field defaults to 0 just as fps and ups did. A zero delta still increments the count without advancing time, exactly as before. A single very long frame, say 3 seconds, closes the window at once with a rate of count divided by the accumulated time including those 3 seconds, identical to today. Division by zero cannot occur, because the division only happens once elapsed exceeds 1.0.

Nothing public changes. IFrameRate's members that this class implements keep their names and signatures. FPS and UPS stay read-only float properties, and the constructors, the service registration and the title-display flags are untouched. The field initialisers run before the base constructor, and the constructor never reads the counters, so setup order does not matter. The file header, which says Update and Draw count their own calls over windows just over a second long, remains true.

A test should drive the component with a scripted sequence of GameTime values and compare UPS and FPS against the same sequence fed through the old arithmetic. It should cover a window closing exactly after the threshold is crossed, a delta landing exactly on 1.0f (which must not close the window, because the comparison is strict), and a deactivate/activate cycle partway through a window. The last case should show the partial count carrying on rather than resetting. A separate check should confirm that Update and Draw ticking at different rates give independent FPS and UPS.

@@ -32,12 +32,10 @@
         private const float TESTING_INTERVAL = 1.0f;
 
         private bool active = true;
-        private float fps;
-        private float ups;
-        private float timeSinceLastUpdate;
-        private float timeSinceLastDraw;
-        private float frameCount;
-        private float updateCount;
+        // Update and Draw calls are counted apart because the game can call Update more often
+        // than Draw, so FPS and UPS may differ.
+        private readonly RateCounter updates = new RateCounter();
+        private readonly RateCounter frames = new RateCounter();
         private bool displayInTitle = true;
 
         public bool IsActive
@@ -47,12 +45,12 @@
 
         public float FPS
         {
-            get { return fps; }
+            get { return frames.Rate; }
         }
 
         public float UPS
         {
-            get { return ups; }
+            get { return updates.Rate; }
         }
 
         /// <summary>
@@ -83,23 +81,7 @@
         {
             if (active)
             {
-                float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                updateCount++;
-                timeSinceLastUpdate += deltaTime;
-
-                // updates counted / time
-                if (timeSinceLastUpdate > TESTING_INTERVAL)
-                {
-                    // Example: 62 updates counted in a window that reaches 1.02 s gives about 60.8
-                    // updates per second.
-                    ups = updateCount / timeSinceLastUpdate;
-                    updateCount = 0;
-                    // The next window starts at zero, since the overshoot is already in this
-                    // window's divisor.
-                    timeSinceLastUpdate = 0;
-                }
-
+                updates.Tick((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
 
             base.Update(gameTime);
@@ -109,20 +91,7 @@
         {
             if (active)
             {
-                float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                frameCount++;
-                timeSinceLastDraw += deltaTime;
-
-                // frames counted / time
-                if (timeSinceLastDraw > TESTING_INTERVAL)
-                {
-                    // Counted apart from updates because the game can call Update more often than
-                    // Draw, so FPS and UPS may differ.
-                    fps = frameCount / timeSinceLastDraw;
-                    frameCount = 0;
-                    timeSinceLastDraw = 0;
-                }
+                frames.Tick((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
 
             base.Draw(gameTime);
@@ -156,5 +125,41 @@
         {
             displayInTitle = false;
         }
+
+        /// <summary>
+        /// Counts calls over windows just over TESTING_INTERVAL seconds long and keeps the rate
+        /// from the last completed window.
+        /// </summary>
+        private sealed class RateCounter
+        {
+            private float count;
+            private float elapsed;
+            private float rate;
+
+            public float Rate
+            {
+                get { return rate; }
+            }
+
+            /// <summary>
+            /// Counts one call that took deltaTime seconds. Once the accumulated time exceeds
+            /// TESTING_INTERVAL, publishes calls counted / time and starts the next window at
+            /// zero, since the overshoot is already in this window's divisor.
+            /// </summary>
+            public void Tick(float deltaTime)
+            {
+                count++;
+                elapsed += deltaTime;
+
+                if (elapsed > TESTING_INTERVAL)
+                {
+                    // Example: 62 calls counted in a window that reaches 1.02 s gives about 60.8
+                    // calls per second.
+                    rate = count / elapsed;
+                    count = 0;
+                    elapsed = 0;
+                }
+            }
+        }
     }
 }
